Listeners on PropertyUpdateHandler never hear about a change made inside an item's Hardware. The collection subscribes to that Hardware, yet every notification from it is silently discarded, so anything that depends on package details goes stale when the hardware itself is altered. The subscription is also tied to whichever Hardware the item held when it was added: give the item another one and the old object stays hooked up, even after the item is removed. A change in the Hardware an item currently holds should reach PropertyUpdateHandler with that item as sender, and a Hardware no longer held should stop being followed.

The collection attaches item_PropertyChanged to two kinds of object: the HardwarePackageDetails itself and, when there is one, its Hardware. The handler then forwards only when sender.GetType() equals typeof(HardwarePackageDetails). A Hardware never passes that test, so the second subscription costs a reference and delivers nothing. The comment next to the subscription says as much, which tells me the behaviour is understood but not that it is useful.

Take an item A holding hardware H1, with one listener on PropertyUpdateHandler. When H1 raises PropertyChanged, item_PropertyChanged runs with sender H1, the type comparison is false, and the listener is not called. What I want is one call with A as sender and the event arguments H1 raised. The delegate takes a HardwarePackageDetails as its first parameter, so passing H1 is not an option anyway; the owning item is the only sender that fits.

There is a second fault behind the first. Attaching and detaching both read item.Hardware at the moment they run. If A is added with H1, then given H2, and later removed, the detach goes to H2, where nothing was ever attached, and H1 keeps a delegate pointing at the collection. H2 meanwhile is never listened to at all. Merely letting Hardware senders through the type check would turn this from a quiet leak into wrong results: H1 would still trigger updates for an item that no longer holds it, and H2 would trigger none.

The smallest conceivable repair is to let the handler accept a Hardware sender and search the collection for items holding it. I decide against that because of sharing. If A and B both hold H1, the same method is attached to H1 twice, so a single change runs the handler twice, and each run finds both owners: four updates instead of two. It would also leave the stale subscription untouched, since nothing records which Hardware was attached.

So I give each item a small relay object that knows its item and remembers the Hardware it is attached to. Its own handler hangs on the Hardware, which means the owner is known without any search. With A and B sharing H1, there are two relays, and one change in H1 produces one update for A and one for B. Releasing a relay detaches from the remembered object, not from whatever item.Hardware happens to return at that time.

Following a replacement needs a trigger. The item already notifies item_PropertyChanged, so I let every item notification compare the current Hardware with the remembered one by reference and move the subscription if they differ. I do not look at a property name. Depending on one would tie this class to how the item announces the replacement, and the reference comparison is cheap enough to do each time. This happens before listeners are told, so a listener that immediately touches the new Hardware is already covered, and it happens even when nobody is subscribed to PropertyUpdateHandler at that moment.

In the replacement example, A moves from H1 to H2 and raises PropertyChanged. Under the present lines the listener gets that one update, and afterwards changes in H2 are lost because nothing is attached to it. Under the new lines the listener gets the same update, the relay leaves H1 and joins H2, a later change in H2 arrives as an update for A, and a later change in H1 arrives as nothing. If A is set to no Hardware, the relay releases H1 and waits, and a Hardware assigned afterwards is picked up on the next notification.

One limit remains. If an item swaps its Hardware without raising any PropertyChanged, the collection has no way to learn of it and keeps following the old object until the item next notifies. HardwarePackageDetails probably does announce the swap, but that still has to be checked. Even in the silent case, removing the item detaches from the right object, because the remembered reference is the one released.

I keep the exact runtime type check and move it to one method that both routes share. Today a subclass of HardwarePackageDetails is dropped there, and widening that is a separate decision. Sharing the check means Hardware changes for such an item are dropped in the same way as its own changes, rather than having one route speak while the other is silent. Once Hardware notifications no longer arrive at item_PropertyChanged, the comment about Hardware senders is false, so it has to be reworded, as does the summary at the top.

The relays live in a plain list and are found by reference, so an Equals override on the item cannot confuse two distinct items. The lookup is linear, which I accept for a list of package details. Attaching first detaches any relay already kept for that item, so an item that appears twice in the collection has a single relay and its Hardware changes are not reported twice. Removing one of the two occurrences silences the item's Hardware route, which matches what the existing detach already does to the item's own subscription.

For callers the visible difference is more calls to PropertyUpdateHandler. The hardware package view model creates the collection with the parameterless constructor and holds it in a field, and both keep working, since the public members keep their signatures. A listener that reacts by writing to the Hardware will now be called again, so existing listeners are worth a check. It is also worth checking whether the item already re-raises its Hardware's changes as its own, because a listener would then hear of one change twice. HardwareContentChanged is a different event and I leave it alone.

Tests should pin down that a change in H1 yields exactly one update with A as sender, and that two items sharing H1 yield one update each. After a swap to H2 that A announces, H2 should be heard and H1 should not. After A is removed, replaced or cleared away, neither H1 nor H2 should cause an update, including when the swap happened without a notification. A final case should confirm that A's own property changes still arrive once each.

@@ -1,6 +1,7 @@
 /*
- * Relays PropertyChanged from each HardwarePackageDetails in the collection through
- * PropertyUpdateHandler, with the item as sender. Add, Remove and Replace detach or attach the
+ * Relays PropertyChanged from each HardwarePackageDetails in the collection, and from the Hardware
+ * it holds, through PropertyUpdateHandler, with the item as sender in both cases. A Hardware
+ * swapped on an item is followed. Add, Remove and Replace detach or attach the
  * relay, and ClearItems detaches it from all items before they are removed. CollectionChanged is
  * not overridden here, so the base class raises collection notifications directly on the calling
  * thread.
@@ -22,6 +23,9 @@
 
         public event UpdateHardwarePackageDetailsHandler PropertyUpdateHandler;
         public event ContentChangedEventHandler HardwareContentChanged;
+
+        // One relay per item, each remembering the Hardware it is attached to.
+        private readonly List<HardwareRelay> _hardwareRelays = new List<HardwareRelay>();
 
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -68,13 +72,12 @@
                 if (item != null)
                 {
                     item.PropertyChanged += item_PropertyChanged;
-                    // The relay is also attached to the item's Hardware when one is present, but
-                    // item_PropertyChanged forwards only HardwarePackageDetails senders, so
-                    // Hardware changes are not passed on.
-                    if (item.Hardware != null)
-                    {
-                        item.Hardware.PropertyChanged += item_PropertyChanged;
-                    }
+                    // Hardware changes go through a relay of their own, which knows the item to
+                    // report as sender.
+                    DetachHardwareRelay(item);
+                    HardwareRelay relay = new HardwareRelay(this, item);
+                    _hardwareRelays.Add(relay);
+                    relay.Follow();
                 }
             }
         }
@@ -86,11 +89,23 @@
                 if (item != null)
                 {
                     item.PropertyChanged -= item_PropertyChanged;
-                    if (item.Hardware != null)
-                    {
-                        item.Hardware.PropertyChanged -= item_PropertyChanged;
-                    }
+                    DetachHardwareRelay(item);
                 }
+            }
+        }
+
+        private HardwareRelay FindHardwareRelay(HardwarePackageDetails item)
+        {
+            return _hardwareRelays.Find(r => ReferenceEquals(r.Item, item));
+        }
+
+        private void DetachHardwareRelay(HardwarePackageDetails item)
+        {
+            HardwareRelay relay = FindHardwareRelay(item);
+            if (relay != null)
+            {
+                relay.Release();
+                _hardwareRelays.Remove(relay);
             }
         }
 
@@ -107,11 +122,23 @@
 
         private void item_PropertyChanged(object sender, EventArgs e)
         {
+            HardwarePackageDetails item = sender as HardwarePackageDetails;
+            if (item == null)
+                return;
+            // The item may hold another Hardware by now, so its relay moves before listeners run.
+            HardwareRelay relay = FindHardwareRelay(item);
+            if (relay != null)
+                relay.Follow();
+            RaisePropertyUpdate(item, e);
+        }
+
+        private void RaisePropertyUpdate(HardwarePackageDetails item, EventArgs e)
+        {
             var handler = PropertyUpdateHandler;
-            // The check compares the exact runtime type, so a Hardware sender, or a subclass of
-            // HardwarePackageDetails, is dropped rather than cast.
-            if (handler != null && sender.GetType() == typeof(HardwarePackageDetails))
-                handler((HardwarePackageDetails)sender, e);
+            // The check compares the exact runtime type, so changes of a subclass of
+            // HardwarePackageDetails, or of its Hardware, are dropped.
+            if (handler != null && item.GetType() == typeof(HardwarePackageDetails))
+                handler(item, e);
         }
 
         private void hardware_ContentChanged(Hardware sender, EventArgs e)
@@ -120,6 +147,44 @@
             if (handler != null)
                 handler(sender, e);
         }
+
+        private sealed class HardwareRelay
+        {
+            private readonly ObservableHardwarePackageDetailsCollection _collection;
+            private Hardware _hardware;
+
+            public HardwarePackageDetails Item { get; private set; }
+
+            public HardwareRelay(ObservableHardwarePackageDetailsCollection collection, HardwarePackageDetails item)
+            {
+                _collection = collection;
+                Item = item;
+            }
+
+            // Moves the subscription to the Hardware the item holds now, if it is another one.
+            public void Follow()
+            {
+                Hardware current = Item.Hardware;
+                if (ReferenceEquals(current, _hardware))
+                    return;
+                Release();
+                _hardware = current;
+                if (_hardware != null)
+                    _hardware.PropertyChanged += hardware_PropertyChanged;
+            }
+
+            public void Release()
+            {
+                if (_hardware != null)
+                    _hardware.PropertyChanged -= hardware_PropertyChanged;
+                _hardware = null;
+            }
+
+            private void hardware_PropertyChanged(object sender, EventArgs e)
+            {
+                _collection.RaisePropertyUpdate(Item, e);
+            }
+        }
     }
 
 }
